Tidy up how the column list for the colour quality report template grid is put together. The rule that a column can be sorted and filtered and has no column menu is written out in full for all five columns, and the two date columns also repeat their date type and date sorting. A later change to that rule has to be made five times, and a missed one leaves a column behaving differently from its neighbours. We want each rule stated once. The grid itself must not change: same columns, order, headers, starting sort and date handling.

The code adds five column definitions to columnDefinitions: name, page size, orientation, creation date and modification date. Each is a full object initializer, and each sets enableSorting to true, enableColumnMenu to false and enableFiltering to true. That is fifteen assignments for what is really one decision about this grid. The creation and modification columns go further and both set DataType to UiGridDataType.Date and SortingAlgorithmType to UiGridSortingAlgorithmType.DateTimeSorting.

What actually differs between the columns is small: the property they bind to, the header text, and for the name column the starting sort. Those facts are buried among the repeated flags, so a reader has to compare five blocks to be sure that none of them deviates. The date pair carries the larger risk. The two settings belong together, and a third date column copied from one of the plain blocks would silently lack both.

I first consider whether there is speed to gain here, since building a column list is something a grid does when it is set up. There is not much to find. The work is a fixed five objects, and the names come from nameof, which costs nothing at run time. Keeping the built list for reuse is the obvious trick, but the provider is registered as a singleton, so every consumer would then share the same column objects. If a grid changes a column after receiving it, which I would have to check, that change would leak into the next grid. The header texts are localized as well, so a kept list could show the wrong language after a switch. I therefore leave construction per call and spend the effort on the repetition.

The shape I settle on is two private static methods. CreateTemplateColumn takes the property name and the header text and returns a definition with the three shared flags. CreateTemplateDateColumn calls it and then sets the date type and the date sorting. The date rule is thus layered on the general one, and no flag is written twice. They can be static because they need nothing but their arguments.

The name column does not get a method of its own, because only one column has a starting sort. I create it through the general method, set its sort to the same ascending, priority 0 SortOptions, and add it afterwards. An optional sort parameter on the general method would be shorter at the call, but it would assign null to sort on the other four columns, where today the property is never touched. I do not know what that property holds by default, so I prefer not to write to it. The same reasoning keeps DataType and SortingAlgorithmType out of the general method: page size and orientation leave them alone today and should go on doing so.

Another route is to keep the initializers, drop the flags and set them in a loop over the finished collection. I decide against it because the columns would then enter an observable collection half configured and change afterwards. With the two methods every column is complete before it is added, just as it is now. The assignments also happen in the same order on each object: name, header, the three flags, then whatever is special to that column.

Take the page size column as an example. Under the present lines its name is "PageSizeString", its header is whatever LiteralsResx.PageSize returns, sorting and filtering are on, the menu is off, and neither sort nor the date settings are assigned. Under the new lines CreateTemplateColumn receives those same two values and produces the same object. For the creation date the name is "CreationDate" and the header comes from LiteralsResx.Created, with the Date type and DateTimeSorting on top of the flags, both before and after.

There is little in the way of edge cases. The header texts are still read at the moment the list is built, so localization behaves as it does today. The parameters are typed as string, which fits nameof and is probably the type of the LiteralsResx members, as is usual for resource classes. The existing comments on the name sort, on the string properties and on the pairing of the date settings all remain true where they stand. The constructor is not involved, so the container registration and the factory that takes this provider are unaffected.

A test should pin down the whole list rather than the new methods, which are private. It should check that there are five columns in the present order, that all of them have sorting and filtering on and the menu off, that the name column is sorted ascending with priority 0, and that exactly the two date columns carry the Date type with DateTimeSorting. It should also check that two calls return different column objects, so that nobody later shares them by accident.

@@ -27,58 +27,41 @@
 
             // Name is the only column with a sort, ascending at priority 0, so the grid starts
             // ordered by template name.
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(ColorQualityReportTemplate.Name),
-                displayName = LiteralsResx.NAME,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }
-            });
+            var nameColumn = CreateTemplateColumn(nameof(ColorQualityReportTemplate.Name), LiteralsResx.NAME);
+            nameColumn.sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 };
+            columnDefinitions.Add(nameColumn);
             // Page size and orientation bind to the template's string properties PageSizeString
             // and OrientationString, so these columns sort and filter on those string values.
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(ColorQualityReportTemplate.PageSizeString),
-                displayName = LiteralsResx.PageSize,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true
-            });
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(ColorQualityReportTemplate.OrientationString),
-                displayName = LiteralsResx.Orientation,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true
-            });
+            columnDefinitions.Add(CreateTemplateColumn(nameof(ColorQualityReportTemplate.PageSizeString), LiteralsResx.PageSize));
+            columnDefinitions.Add(CreateTemplateColumn(nameof(ColorQualityReportTemplate.OrientationString), LiteralsResx.Orientation));
             // The two date columns set the Date data type together with DateTimeSorting, as the
             // ColorQuality grid does for the same two fields.
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(ColorQualityReportTemplate.CreationDate),
-                displayName = LiteralsResx.Created,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-                SortingAlgorithmType = UiGridSortingAlgorithmType.DateTimeSorting
-            });
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(ColorQualityReportTemplate.ModificationDate),
-                displayName = LiteralsResx.MODIFICATION_DATE,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-                SortingAlgorithmType = UiGridSortingAlgorithmType.DateTimeSorting
-            });
+            columnDefinitions.Add(CreateTemplateDateColumn(nameof(ColorQualityReportTemplate.CreationDate), LiteralsResx.Created));
+            columnDefinitions.Add(CreateTemplateDateColumn(nameof(ColorQualityReportTemplate.ModificationDate), LiteralsResx.MODIFICATION_DATE));
 
             return columnDefinitions;
         }
 
+        // Every column of this grid can be sorted and filtered, and none has a column menu.
+        private static ColumnDefiniton CreateTemplateColumn(string propertyName, string headerText)
+        {
+            return new ColumnDefiniton
+            {
+                name = propertyName,
+                displayName = headerText,
+                enableSorting = true,
+                enableColumnMenu = false,
+                enableFiltering = true
+            };
+        }
+
+        private static ColumnDefiniton CreateTemplateDateColumn(string propertyName, string headerText)
+        {
+            var column = CreateTemplateColumn(propertyName, headerText);
+            column.DataType = UiGridDataType.Date;
+            column.SortingAlgorithmType = UiGridSortingAlgorithmType.DateTimeSorting;
+            return column;
+        }
+
     }
 }
